The prompt for a temporary password takes one masked entry and accepts any text that is not empty. A slip of the finger goes unseen, and the selected user ends up with a password nobody knows. The prompt should ask for the password twice and refuse OK while the two entries differ, with a message saying so. It should also warn during typing, as soon as the second entry can no longer match. An empty password is still refused as today. Clearing the prompt must empty both entries, and the form may grow to make room.

The prompt has a single text box whose characters appear as asterisks, and the only check made on it is whether its text equals string.Empty. Any other text leaves the message empty, so ValidateField returns true. The header comment says closing with OK is cancelled while validation fails, so in practice the one thing that stops a bad entry is leaving the box blank.

That is a poor fit for a box that hides what is typed. The person setting the password cannot read it back, and GetPassword hands on the text encrypted, so nothing later in the flow is likely to show them the mistake either. The first sign of a typo is a user who cannot log in with the password they were told.

Take someone who means Summer7 and types Sumner7. Under the present lines the text is not empty, no message is set, the method returns true and the wrong password goes through. With a second entry of Summer7 beside it, the comparison finds two different strings, the message becomes "The passwords do not match." and the result is false, so OK has something to be refused on.

The form could instead offer a way to reveal the typed text. That is less work, but it depends on the person choosing to look, and it puts the password on the screen. Asking twice is the familiar convention for setting a password, it keeps both boxes masked, and it fits the validation hook that already exists here. I go with the second entry.

ValidateField receives a control and ignores it at present, which is harmless with only one box registered. With two boxes in the base control list, I want each message tied to the box it concerns. The confirmation box therefore gets the comparison, and every other control still gets the check for an empty password, with the same text from MessageFormatter. The base class probably calls the method once for each registered control; that needs checking, because the comparison runs only when the confirmation box is the one passed in.

Splitting by control also avoids a nuisance. If the base validates a field when focus leaves it, running both checks for any control would complain about a mismatch the moment someone tabs out of the first box, before they have had any chance to fill in the second. Whether it does so I only suspect, but the split behaves sensibly in both cases.

When both boxes are empty, the password check reports the missing password and the comparison passes, since two empty strings are equal. That gives one message and not two. When the first box is empty and the second is not, both checks fail, and both statements are true, so I leave it that way. The comparison is exact, so Blue42 and blue42 count as different, which is what a password needs.

Waiting until OK to mention a mismatch is correct but late, so I also want a hint under the second box while typing goes on. The naive rule, showing it whenever the texts differ, would flash a warning from the first character until the last one. The better question is whether the second entry can still become the first one, and that is a test of whether the first text starts with the second, using ordinal comparison.

With Sumner7 in the first box and Summer7 being typed in the second, the hint stays hidden through Sum and appears at Summ, because the first text has an n in that place. With Blue42 in the first box and Blue4 in the second, the hint stays hidden, since one more character completes it, yet the comparison behind OK still fails. An empty second box never triggers the hint, because every string starts with the empty string.

The hint has to follow both boxes. Someone can complete the two entries and then go back and change the first, and a handler on the second box alone would leave a stale state on the screen. One handler attached to TextChanged on both covers this, and it needs nothing from its arguments, because it reads the two texts afresh each time. The hint and the validation message share one constant so that the wording cannot drift apart.

ClearPassword has to empty the confirmation as well, otherwise a reused prompt would hold an old second entry against a blank first one and show a warning nobody caused. The order matters slightly: emptying the second box first makes the hint go away at once, whereas emptying the first box first would make the old second entry a mismatch for a moment. Focus still ends on the password box.

The length limit of the confirmation box should be taken from the password box instead of being written out again. If the two ever differed, a password longer than the smaller limit could not be confirmed at all. Tab order puts the confirmation straight after the password box, at index 1 after 0, so the form can be filled in from the keyboard without detours.

The layout needs room for another row and for the hint beneath it, so the control grows from 246 by 68 to 246 by 110 while the width stays put. The hint is created invisible, so its space is blank until it is needed. The host form probably takes its size from the control, but this should be checked by opening the prompt, since a fixed host height would cut off the new row. The header comment and the summary on ValidateField both speak of a single box and become false, so they are reworded along with the behaviour.

Tests should pin down ValidateField for each box: an empty password fails with the existing message, equal entries pass for both, and a difference in one letter, in case or in length fails for the confirmation box with the mismatch text. For the hint, the useful cases are a second entry that is a prefix, one that departs from the first, and a change to the first box after both matched. A last case calls ClearPassword on a mismatched pair and expects two empty boxes and no hint. No public signature changes, so existing callers should compile as they are; what they will notice is that OK now needs two matching entries.

@@ -1,8 +1,8 @@
 /*
- * Asks for a temporary password inside a host form. The constructor sets the host to show in the
- * taskbar, stay on top and activate when shown, hides the help button and adds the text box to the
- * base control list. Closing with OK is cancelled while validation fails, and GetPassword returns
- * the text encrypted.
+ * Asks for a temporary password, typed twice, inside a host form. The constructor sets the host to
+ * show in the taskbar, stay on top and activate when shown, hides the help button and adds both
+ * text boxes to the base control list. Closing with OK is cancelled while validation fails, which
+ * includes two entries that differ, and GetPassword returns the first entry encrypted.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
     private IContainer components = null;
     private Label passwordLabel;
     private TextBox passwordTextBox;
+    private Label confirmLabel;
+    private TextBox confirmTextBox;
+    private Label mismatchLabel;
+    private const string MismatchMessage = "The passwords do not match.";
     private Label instructionLabel;
 
     public PasswordPromptForm()
@@ -26,7 +30,13 @@
         this.GetHostForm().Shown += new EventHandler(((object sender, EventArgs args) => { this.BringToFront(); this.GetHostForm().Activate(); }));
         this.GetHelpButton().Visible = false;
 
+        this.confirmTextBox.MaxLength = this.passwordTextBox.MaxLength;
+        this.mismatchLabel.Text = MismatchMessage;
+        this.passwordTextBox.TextChanged += new EventHandler(this.UpdateMismatchHint);
+        this.confirmTextBox.TextChanged += new EventHandler(this.UpdateMismatchHint);
+
         this.GetControls().Add(this.passwordTextBox);
+        this.GetControls().Add(this.confirmTextBox);
     }
 
     protected override void Dispose(bool disposing)
@@ -44,6 +54,9 @@
         this.passwordLabel = new System.Windows.Forms.Label();
         this.passwordTextBox = new System.Windows.Forms.TextBox();
         this.instructionLabel = new System.Windows.Forms.Label();
+        this.confirmLabel = new System.Windows.Forms.Label();
+        this.confirmTextBox = new System.Windows.Forms.TextBox();
+        this.mismatchLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // passwordLabel
@@ -65,6 +78,35 @@
         this.passwordTextBox.Size = new System.Drawing.Size(164, 20);
         this.passwordTextBox.TabIndex = 0;
         // 
+        // confirmLabel
+        // 
+        this.confirmLabel.AutoSize = true;
+        this.confirmLabel.BackColor = System.Drawing.Color.Transparent;
+        this.confirmLabel.Location = new System.Drawing.Point(12, 74);
+        this.confirmLabel.Name = "confirmLabel";
+        this.confirmLabel.Size = new System.Drawing.Size(42, 13);
+        this.confirmLabel.TabIndex = 7;
+        this.confirmLabel.Text = "Confirm";
+        // 
+        // confirmTextBox
+        // 
+        this.confirmTextBox.Location = new System.Drawing.Point(79, 71);
+        this.confirmTextBox.Name = "confirmTextBox";
+        this.confirmTextBox.PasswordChar = '*';
+        this.confirmTextBox.Size = new System.Drawing.Size(164, 20);
+        this.confirmTextBox.TabIndex = 1;
+        // 
+        // mismatchLabel
+        // 
+        this.mismatchLabel.AutoSize = true;
+        this.mismatchLabel.BackColor = System.Drawing.Color.Transparent;
+        this.mismatchLabel.ForeColor = System.Drawing.Color.Red;
+        this.mismatchLabel.Location = new System.Drawing.Point(79, 94);
+        this.mismatchLabel.Name = "mismatchLabel";
+        this.mismatchLabel.Size = new System.Drawing.Size(142, 13);
+        this.mismatchLabel.TabIndex = 11;
+        this.mismatchLabel.Visible = false;
+        // 
         // instructionLabel
         // 
         this.instructionLabel.AutoSize = true;
@@ -82,8 +124,11 @@
         this.Controls.Add(this.instructionLabel);
         this.Controls.Add(this.passwordLabel);
         this.Controls.Add(this.passwordTextBox);
+        this.Controls.Add(this.confirmLabel);
+        this.Controls.Add(this.confirmTextBox);
+        this.Controls.Add(this.mismatchLabel);
         this.Name = "kz";
-        this.Size = new System.Drawing.Size(246, 68);
+        this.Size = new System.Drawing.Size(246, 110);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -106,14 +151,22 @@
     }
 
     /// <summary>
-    /// The control argument is ignored and only the password box is checked: empty text yields a
-    /// message and false, and any other text passes.
+    /// For the confirmation box, text that differs from the password box yields a message and
+    /// false. For any other control the password box is checked: empty text yields a message and
+    /// false, and any other text passes.
     /// </summary>
     protected override bool ValidateField(Control control, out string message)
     {
         message = string.Empty;
 
-        if (this.passwordTextBox.Text == string.Empty)
+        if (control == this.confirmTextBox)
+        {
+            if (this.confirmTextBox.Text != this.passwordTextBox.Text)
+            {
+                message = MismatchMessage;
+            }
+        }
+        else if (this.passwordTextBox.Text == string.Empty)
         {
             message = MessageFormatter.FormatStringMessage("Password");
         }
@@ -121,8 +174,21 @@
         return (message == string.Empty);
     }
 
+    /// <summary>
+    /// Shows the hint only once the confirmation can no longer become the password by further
+    /// typing, so it stays hidden while a correct confirmation is still incomplete.
+    /// </summary>
+    private void UpdateMismatchHint(object sender, EventArgs e)
+    {
+        this.mismatchLabel.Visible = !this.passwordTextBox.Text.StartsWith(this.confirmTextBox.Text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The confirmation is emptied first, so the mismatch hint does not appear in between.
+    /// </summary>
     public void ClearPassword()
     {
+        this.confirmTextBox.Clear();
         this.passwordTextBox.Clear();
         this.passwordTextBox.Focus();
     }
